Breakable and stalactite tiles drop at a fixed step on every update (10 units for breakable, 7 for stalactite) from the first frame. They never speed up and never stop. A tile that has dropped keeps falling, and its position grows without limit for as long as the level runs. Nothing tells the rest of the game that the tile is gone, and nothing can put it back.

Falling tiles should start slowly and accelerate up to today's speeds. They should stop after a fixed distance, report that they have fallen, and be restorable to where they started dropping.

Today, `Update` handles the two falling types in the final two `else if` branches. A breakable tile whose `dropping` flag is set adds 10 to `currentPos.Y` on every call. A stalactite adds 7. No other state is involved: no speed, no distance fallen, no end condition. The comment above `Update` says so directly: these types fall "with no stop here". The header comment at the top of the file only says they "fall once Dropping is set". So the tile's motion is a straight line at constant speed that never ends.

That causes two problems. The first is the feel of the motion. A breakable tile the player stands on moves 10 units on its very first frame of dropping. That is already a fifth of the tile's 48-unit height, so the platform seems to vanish rather than give way. The second is that the fall is unbounded. After 48 calls a breakable tile is 480 units down. After 49 calls it is at 490, and it keeps going for as long as `Dropping` stays true. There is no signal the level could use to stop drawing or checking the tile, so it keeps paying for a tile that is far off screen.

I want the falls to accelerate, to cap at the present speeds, and to end at a fixed depth. I add constants next to the existing movable-tile ones (`boundX`, `boundY`, `speed`), in the same lower-case public const style:

- Breakable tiles start at 2, gain 0.5 per call and cap at 10.
- Stalactites start at 1, gain 0.5 per call and cap at 7.
- `maxFallDistance` is `Height * 10`, which is ten tile heights or 480 units.

Keeping the caps at 10 and 7 means a tile in full fall moves exactly as it does now. Only the start of the fall and its end change. Making them public consts matches how the file already exposes its tuning values.

To track the fall, the struct needs three new private fields. `fallSpeed` holds the speed for the current call. `fallDistance` holds how far the tile has travelled below where it started dropping. `fallen` records that the tile has reached the limit. I measure distance in its own field rather than comparing `currentPos.Y` to `InitialPos.Y`. Only the positioned constructor sets `InitialPos`; the others leave it and `currentPos` at zero. A breakable tile built that way would then have no meaningful origin to compare against, and the fall length would depend on which constructor the level used. I expose all three as read-only properties (`FallSpeed`, `FallDistance`, `Fallen`), in the getter style the file already uses for `Direction` and `Speed`.

Because `Tile` is a struct, every constructor must assign every field. The three non-chained constructors therefore each gain the same three assignments. The four-argument constructor chains to the three-argument one and picks them up there, so it needs nothing new.

The per-call step goes into a private `Fall` helper that takes the start, acceleration and cap. Both branches in `Update` call it with their own constants. Writing the arithmetic twice with different numbers is the kind of duplication that drifts. On the first dropping call `fallSpeed` is still zero, so it becomes the start speed. On later calls it becomes `MathHelper.Min(fallSpeed + accel, max)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

The helper then checks whether the step would reach `maxFallDistance`. If it would, it shortens the step to land exactly on the limit, sets `fallen`, and zeroes `fallSpeed`, so a finished tile reports no speed. The branches test `!fallen` along with `dropping`, so a landed tile stays still even while `Dropping` is true.

I decided not to clear `dropping` when the tile lands. The level probably sets `Dropping` from its own checks, such as the player standing on a breakable tile or walking under a stalactite. If the tile cleared the flag itself, that logic could set it again and restart the fall from the bottom. A separate `fallen` flag avoids that loop, and it leaves the `Dropping` property with exactly the getter and setter it has now.

For restoring a tile, I add a public `ResetFall`:

- it moves `currentPos.Y` back up by `fallDistance`;
- it zeroes the distance and the speed;
- it clears both `fallen` and `dropping`.

The tile then sits where it was when it started dropping and waits to be triggered again. A tile that has not moved keeps its position, because `fallDistance` is zero. The struct caveat in the header applies to this method too: a copy taken from the level's tile array must be written back. I extend the header comment to say so, and to describe the new fall behaviour.

Here are concrete values for a breakable tile.

Today, call 1 moves it 10 units. After call 17 it is at 170. After call 48 it is at 480, and after call 55 it is at 550, still moving.

With the change, the speed on calls 1 through 17 runs 2, 2.5, 3 and so on up to 10. That is 17 terms averaging 6, so the tile is 102 units down after call 17. Calls 18 to 54 move it 10 each, 370 more, for 472. On call 55 the speed is 10, and 472 plus 10 would be 482. The step is therefore cut to 8, the tile sits at exactly 480 below its start, `Fallen` becomes true, and `FallSpeed` reads 0. From call 56 on, nothing changes.

A stalactite runs 1, 1.5 and so on up to 7 over its first 13 calls, covering 52 units. The old code would have moved it 91 units in those 13 calls.

All the steps are multiples of 0.5, which floats represent exactly. The `>=` test therefore lands on 480 without drift, and a fall that reaches the limit exactly on a full step still marks the tile fallen that call.

Several things are untouched:

- movable and disappearing tiles keep their branches;
- `Collision` is not modified, because the level probably reads it per grid cell and I should not guess how it treats a falling tile;
- the other members those files use keep their signatures.

The summary above `Update` currently states the 10 and 7 per-call falls "with no stop", which becomes false. I rewrite it to describe the acceleration, the caps and the stop.

A test should pin down the following:

- the first two breakable steps (2, then 2.5);
- that the speed never exceeds 10, or 7 for a stalactite;
- that the total fall ends exactly at 480 on call 55, with `Fallen` true and `FallSpeed` zero;
- that further calls leave `CurrentPos` unchanged while `Dropping` stays true;
- that `ResetFall` restores the original Y and clears `Dropping`, and a new fall afterwards starts again at 2.

A second test should confirm that a tile whose `Dropping` is never set does not move, and that a regular tile ignores `Dropping` entirely.

@@ -1,9 +1,10 @@
 /*
  * A value-type tile holding its texture, collision mode and type, plus per-type state advanced by
  * Update. Movable tiles oscillate around InitialPos, disappearing tiles pulse their Alpha, and
- * breakable or stalactite tiles fall once Dropping is set. Because Tile is a struct, Update and
- * TurnOnOff change only the instance they are called on; a copy taken from a collection must be
- * written back, or the change is lost.
+ * breakable or stalactite tiles fall once Dropping is set, speeding up to a per-type maximum and
+ * stopping once they have fallen maxFallDistance, after which Fallen is true until ResetFall puts
+ * them back. Because Tile is a struct, Update, TurnOnOff and ResetFall change only the instance
+ * they are called on; a copy taken from a collection must be written back, or the change is lost.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -82,6 +83,22 @@
         /// Units moved per Update for each unit of direction.
         /// </summary>
         public const float speed = 1;
+        /// <summary>
+        /// Falling tiles move at their start speed on the first dropping Update, gain their
+        /// acceleration on each later call, and never exceed their max speed: 10 units per call
+        /// for breakable tiles and 7 for stalactites.
+        /// </summary>
+        public const float breakableFallStart = 2;
+        public const float breakableFallAccel = 0.5f;
+        public const float breakableFallMax = 10;
+        public const float stalactiteFallStart = 1;
+        public const float stalactiteFallAccel = 0.5f;
+        public const float stalactiteFallMax = 7;
+        /// <summary>
+        /// How far a falling tile travels below where it started dropping before it stops and
+        /// counts as fallen, ten tile heights.
+        /// </summary>
+        public const float maxFallDistance = Height * 10;
         public Vector2 InitialPos;
         
         //Switch
@@ -91,6 +108,23 @@
         private bool dropping;
         //Breakable
         public bool Dropping { get { return dropping; } set { dropping = value; } }
+        //Falling
+        private float fallSpeed;
+        private float fallDistance;
+        private bool fallen;
+        /// <summary>
+        /// Current falling speed in units per Update; zero before the tile starts dropping and
+        /// again once it has fallen.
+        /// </summary>
+        public float FallSpeed { get { return fallSpeed; } }
+        /// <summary>
+        /// How far below its starting position the tile has fallen.
+        /// </summary>
+        public float FallDistance { get { return fallDistance; } }
+        /// <summary>
+        /// True once the tile has fallen maxFallDistance; it no longer moves until ResetFall.
+        /// </summary>
+        public bool Fallen { get { return fallen; } }
         public bool PlayerOnBreakable { get { return playerOnBreakable; } set { playerOnBreakable = value;} }
         //Movable
         private Vector2 direction;
@@ -108,6 +142,9 @@
             this.Texture = texture;
             this.Collision = collision;
             this.type = TileType.Regular;
+            fallSpeed = 0;
+            fallDistance = 0;
+            fallen = false;
             direction = Vector2.Zero;
             currentPos = Vector2.Zero;
             InitialPos = Vector2.Zero;
@@ -128,6 +165,9 @@
             this.InitialPos = initPos;
             this.currentPos = InitialPos;
             this.direction = dir;
+            this.fallSpeed = 0;
+            this.fallDistance = 0;
+            this.fallen = false;
             this.playerOnBreakable = false;
             this.type = t;
             Alpha = 254;
@@ -141,6 +181,9 @@
             this.Texture = texture;
             this.Collision = collision;
             this.type = t;
+            fallSpeed = 0;
+            fallDistance = 0;
+            fallen = false;
             direction = Vector2.Zero;
             currentPos = Vector2.Zero;
             InitialPos = Vector2.Zero;
@@ -163,8 +206,23 @@
         public void TurnOnOff() { this.On = !this.On; }
 
         /// <summary>
-        /// Types other than Movable and Disappearing change only while dropping: Breakable falls 10
-        /// units per call and Stalactite 7, with no stop here.
+        /// Puts a falling or fallen tile back where it was when it started dropping and clears
+        /// Dropping, so it waits to be triggered again. A tile that has not moved keeps its
+        /// position.
+        /// </summary>
+        public void ResetFall()
+        {
+            currentPos.Y -= fallDistance;
+            fallDistance = 0;
+            fallSpeed = 0;
+            fallen = false;
+            dropping = false;
+        }
+
+        /// <summary>
+        /// Types other than Movable and Disappearing change only while dropping: Breakable and
+        /// Stalactite tiles fall faster on each call up to 10 and 7 units per call, and stop once
+        /// they have fallen maxFallDistance.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -198,10 +256,32 @@
                     Alpha = 255;
                 }
             }
-            else if ( type == TileType.Breakable && dropping )
-                currentPos.Y += 10;
-            else if (type == TileType.Stalactite && dropping)
-                currentPos.Y += 7;
+            else if (type == TileType.Breakable && dropping && !fallen)
+                Fall(breakableFallStart, breakableFallAccel, breakableFallMax);
+            else if (type == TileType.Stalactite && dropping && !fallen)
+                Fall(stalactiteFallStart, stalactiteFallAccel, stalactiteFallMax);
+        }
+
+        /// <summary>
+        /// Advances a dropping tile by one step of its fall, stopping it exactly maxFallDistance
+        /// below where it started.
+        /// </summary>
+        private void Fall(float start, float accel, float max)
+        {
+            if (fallSpeed == 0)
+                fallSpeed = start;
+            else
+                fallSpeed = MathHelper.Min(fallSpeed + accel, max);
+
+            float step = fallSpeed;
+            if (fallDistance + step >= maxFallDistance)
+            {
+                step = maxFallDistance - fallDistance;
+                fallen = true;
+                fallSpeed = 0;
+            }
+            currentPos.Y += step;
+            fallDistance += step;
         }
     }
 }
